We can look up which document is a property's main one, but the document data access class offers no way to choose it. Let callers make a given document the main one for its property, never leaving two flagged, so the lookup's answer can be controlled.

SelectMainDocument finds the document flagged as main for a property, and its comment says that MainDocument is only a filter there and that the returned Document does not carry the flag. So a caller can ask which document is main, but loading a Document, changing it and saving it is no route to changing the answer, because the object has nowhere to hold the choice. Something else in the program may set the column directly; that still has to be checked, but this class is where the operation belongs.

I could put the flag on Document and let the ordinary save write it. That touches the transfer object, and every caller that saves a document would start writing the flag whether it meant to or not. It also would not clear the previous main document. A dedicated UpdateMainDocument taking the property code and the document code is narrower. It comes as a short form and a form taking a server, like SelectMainDocument, so it can share a connection with other calls.

One update statement covers all documents of the property and sets the flag to 1 for the chosen code and 0 for the rest, so there is no moment between two statements with two main documents or none. The risk is a code that belongs to another property: without a guard, every row would get 0 and the property would lose its main document. The exists condition prevents that, and the statement then changes nothing. I keep that case silent and say so in the comment.

Take property 7 with documents 31, flagged, and 32. Today SelectMainDocument(7) gives 31 and the class offers no call to move the flag. With the new method, UpdateMainDocument(7, 32) sets 31 to 0 and 32 to 1, so the lookup gives 32. UpdateMainDocument(7, 99), where 99 belongs to property 8, leaves 31 flagged. A test should pin down both cases, and that documents of property 8 keep their flags.

@@ -88,6 +88,12 @@
             return SelectMainDocument(PropertyCode, Core.Utilities.CreateSqlServer());
         }
 
+        //Makes one document the main document of its property
+        public void UpdateMainDocument(int PropertyCode, int DocumentCode)
+        {
+            UpdateMainDocument(PropertyCode, DocumentCode, Core.Utilities.CreateSqlServer());
+        }
+
 		//Insert a new Document
 		public void CreateDocument(Document DocumentIn)
 		{
@@ -322,6 +328,25 @@
                 }
 
                 return DataRowToDocument(data);
+            }
+            catch (Exception ex)
+            {
+                throw new DataAccessException(sql, ex);
+            }
+        }
+
+        /// <summary>
+        /// Flags the given document as main and clears the flag on the property's other documents
+        /// in one statement. Nothing changes when the document does not belong to the property.
+        /// </summary>
+        public void UpdateMainDocument(int PropertyCode, int DocumentCode, Common.SQLServer server)
+        {
+            string sql = "update [Surveys - Documents] set [MainDocument] = case when [DocumentCode] = " + DocumentCode
+                       + " then 1 else 0 end where [PropertyCode] = " + PropertyCode + " and exists (select 1 from [Surveys - Documents]"
+                       + " where [DocumentCode] = " + DocumentCode + " and [PropertyCode] = " + PropertyCode + ");";
+            try
+            {
+                server.Execute(sql);
             }
             catch (Exception ex)
             {
